The data sharing tab has no content of its own. Opening it sends the user on to the data sharing screen, and whenever the tab itself is on display it is an empty area with no explanation and no way to get to the settings from there. The tab should say what it is for and let the user open the data sharing screen again from it. Users who lack the data sharing permission should see the existing reason text there and be unable to use that control. Opening the tab must still go straight to the data sharing screen.

ShareClient is a UserControl that acts as a signpost. Its Init does one thing: it queues a call to UIController.Instance.NavigateToScreen with the key "core.config.datasharing" and returns. The comment above that call says outright that the tab has no controls of its own. So the only useful moment in the life of this tab is the navigation that follows Init. Before it runs, and at any later time when the tab is on display without a fresh Init, the user looks at a blank surface.

How often that happens depends on the shell. If it keeps the control and merely shows it again when the user comes back, the blank area is what they get, because nothing in the class reacts to being shown. If it runs Init on every return, the user is bounced onward each time. I have to check which of the two applies, but the tab should hold up in both cases, so I do not want the solution to assume either one.

One option is to navigate again each time the control becomes visible. That hides the blank area, but it turns the tab into a trap: someone stepping back from the data sharing screen lands here and is immediately thrown forward again. A small landing page is calmer. It states the purpose of the tab and offers a button, and the user decides. The automatic navigation in Init stays, since people opening the tab expect to arrive at the settings.

For the wording I stay with texts the class already has. Description goes into a label, AppName becomes the button caption, and GrayOutReason fills a second label for the case without permission. A dedicated caption such as an "open" phrase would read slightly better, but it needs a new resource entry and probably translations, which is out of proportion here. The button carrying the name of the thing it opens is clear enough.

The layout is a TableLayoutPanel with one column at 100 percent and three rows, docked to fill the tab. Both labels are auto-sized and docked in their cells, so a long description wraps at the width of the tab instead of running out of view. I build this in code because it is three simple controls whose texts all come from properties of the class. Building it in Init and not in the constructor also keeps instances cheap when they are created only to read their name or icon.

Permission needs some care, because the class already has a pair of members for it: Active reflects the data sharing permission and GrayOutReason explains a false value. The page should agree with them, so the button is enabled exactly when Active is true and the reason label is visible exactly when it is false. The signed-in user may change while the control is kept, so evaluating this once is not enough. I override OnVisibleChanged and refresh the state whenever the control comes on screen, and Init refreshes it too in case the control is already showing by then.

The button must not navigate directly from its click handler. Navigation may well cause the shell to call Release on this tab, and Release is going to dispose the page, which would destroy the button while its own click is still being processed. Init already avoids the similar problem by using BeginInvoke, so I move that call into one private method, OpenDataSharing, and let both Init and the button use it. The screen key then still stands in one place only.

BeginInvoke needs a window handle, as the present comment warns. That precondition stays the same for Init: a caller that has no handle yet gets the same failure from the same call as before. For the button it is always met, because a button that can be clicked sits in a control with a handle. The remark about the handle moves along with the call, and the sentence saying that the tab has no controls has to go since it stops being true.

Init may run more than once on the same instance, so building the page has to tolerate that. If the page already exists, the build step returns at once, and the rest of Init refreshes the state and queues the navigation as usual. Without that check a second Init would stack another filled panel into the control. Release, which is empty today, disposes the page and clears the three fields. Disposing a control also takes it out of its parent, so a later Init starts from an empty tab and builds a new page.

There is also the order of events to consider. OnVisibleChanged can fire before Init or after Release, when there is no page. The refresh method therefore does nothing while the page field is null, which also means the permission is not queried for a tab nobody has opened. If the shell disposes the control without calling Release, the panel is a child of it and is disposed along with it, so nothing is left behind in that case either.

Take a user who holds the permission. With the present code, Init leaves the control with no children and queues one navigation to "core.config.datasharing". With the new code, Init leaves one child, the panel, holding the description, an enabled button and a hidden reason label, and it still queues one navigation to the same key. Clicking the button later queues another. For a user without the permission, the present tab is equally blank; the new one shows the button disabled and the text of GrayOutReason beneath it.

Building controls in Init assumes that it runs on the UI thread. The present comment speaks of the current message being handled after Init returns, which fits that assumption, yet it is worth confirming in the shell. The existing tests create a ShareClient with a DataStoragePath and call Init on it; that sequence keeps working, with the one addition that Init now reads Active. The public members keep their names, types and values, so code that only lists or describes the tab notices nothing.

New tests should pin down a few things. After Init the control has exactly one child, and after a second Init it still has one. After Release it has none, and a further Init brings the page back. With the permission granted the button is enabled, and without it the button is disabled and the reason is shown. Changing the permission and then hiding and showing the control should flip that state. Finally, a click should lead to the same screen key as Init, once the message queue has been pumped.

@@ -10,13 +10,35 @@
 
 namespace Agilent.InstrDiag.CommonApps
 {
+    /// <summary>
+    /// Tab that leads to the data sharing screen. The screen opens as soon as the tab is
+    /// initialized; the tab itself keeps a small landing page to open it again.
+    /// </summary>
     public partial class ShareClient : UserControl, IAppScreen, IAppScreenRestricted
     {
+        // Landing page, null before Init and after Release
+        private TableLayoutPanel _landingPage;
+        private Button _openButton;
+        private Label _noPermissionLabel;
+
         public ShareClient()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The permission can change while the tab is kept, so the landing page is refreshed
+        /// each time it comes on screen.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                UpdateLandingPage();
+            }
+        }
+
         #region IAppScreen Members
 
         /// <summary>
@@ -94,7 +116,8 @@
 
         /// <summary>
         /// Active is tied to the data sharing permission; GrayOutReason gives the text for when it
-        /// is false.
+        /// is false. The landing page follows both: its button is enabled only while Active is
+        /// true, otherwise the reason is shown below it.
         /// </summary>
         public bool Active => AuthController.Instance.HasPermission(AuthController.PERM_MANAGEDATASHARING);
 
@@ -106,25 +129,76 @@
         }
 
         /// <summary>
-        /// Called to initialize resources
+        /// Called to initialize resources. Builds the landing page, unless it is already there,
+        /// and opens the data sharing screen.
         /// </summary>
         public void Init()
         {
-            // This tab has no controls of its own; BeginInvoke defers the navigation until Init
-            // has returned and the current message is handled. BeginInvoke needs the control's
-            // handle to exist.
+            BuildLandingPage();
+            UpdateLandingPage();
+            OpenDataSharing();
+        }
+
+        /// <summary>
+        /// Called if resource must be release
+        /// </summary>
+        public void Release()
+        {
+            // Disposing the page also removes it from this control
+            _landingPage?.Dispose();
+            _landingPage = null;
+            _openButton = null;
+            _noPermissionLabel = null;
+        }
+        #endregion
+
+        private void BuildLandingPage()
+        {
+            if (_landingPage != null)
+            {
+                return;
+            }
+
+            var descriptionLabel = new Label { AutoSize = true, Dock = DockStyle.Fill, Text = Description };
+            _noPermissionLabel = new Label { AutoSize = true, Dock = DockStyle.Fill, Text = GrayOutReason };
+            _openButton = new Button { AutoSize = true, Text = AppName };
+            _openButton.Click += (sender, e) => OpenDataSharing();
+
+            _landingPage = new TableLayoutPanel
+            {
+                ColumnCount = 1,
+                RowCount = 3,
+                Dock = DockStyle.Fill,
+                Padding = new Padding(12)
+            };
+            _landingPage.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            _landingPage.Controls.Add(descriptionLabel, 0, 0);
+            _landingPage.Controls.Add(_openButton, 0, 1);
+            _landingPage.Controls.Add(_noPermissionLabel, 0, 2);
+            Controls.Add(_landingPage);
+        }
+
+        private void UpdateLandingPage()
+        {
+            if (_landingPage == null)
+            {
+                return;
+            }
+
+            bool active = Active;
+            _openButton.Enabled = active;
+            _noPermissionLabel.Visible = !active;
+        }
+
+        private void OpenDataSharing()
+        {
+            // BeginInvoke defers the navigation until the caller has returned and the current
+            // message is handled, so the button is not released during its own click.
+            // BeginInvoke needs the control's handle to exist.
             this.BeginInvoke(new Action(() =>
             {
                 UIController.Instance.NavigateToScreen("core.config.datasharing");
             }));
         }
-
-        /// <summary>
-        /// Called if resource must be release
-        /// </summary>
-        public void Release()
-        {
-        }
-        #endregion
     }
 }
